The loop-mode game test leaves its LoopInfo_0_*.txt file in the working directory whenever any check before the delete fails. Those checks include the lap count, the lap times, the share of frames on the road, the next iteration loading and the vehicle names. The test also deletes only the first matching file, so any other one the run writes stays behind even when it passes. The harness promises to clean up whether or not a test passes. Loop info files written during a run should be removed on success and on failure alike, as the profile and metrics already are.

Run creates the game, runs it, and in a finally block releases the keys and calls DeleteProfile with the start time it took one second before the game was built. That finally block is the only cleanup guaranteed to run. It removes the profile, the metrics logs newer than start and the emptied SavedGames folders. The class header says exactly this, and that this happens whether or not the test passed.

Loop mode also writes a file that does not live under SavedGames: a LoopInfo_0_*.txt file in the working directory. Only the loop test deals with it. It finds the file with Array.Find over Directory.GetFiles(".", "LoopInfo_0_*.txt"), keeping the first one whose last write time is at or after its own start. It reads the rows and then calls File.Delete. The comment above that delete says it comes before the row checks so that a failing assertion does not leave the file behind.

That reasoning only covers the row checks. Between the end of the race and the delete sit many assertions. Assert.Equal(2, ai.CurrentLap), the lap time count, the InRange check on every lap time, the race time against the sum of the laps, the on-road share, the wait for the next iteration, both vehicle name checks and Assert.NotNull(file) all come first. Any of them failing throws out of the body. The exception passes through Update and game.Run into Run's finally, which knows nothing about loop info files. Whatever LoopInfo file the game has already written stays in the test's working directory.

Here is a concrete case. Say the AI spends 7000 of 10000 counted frames on the road. Then 0.8f * frames is 8000, so onRoad > 0.8f * frames is false, and Assert.True throws with the message "7000 of 10000 frames on the road". Today the body never reaches File.Delete and the file survives the run. After the change, the finally block in Run deletes every loop info file written since start, and the assertion still fails with the same message. A second case is a passing run where the game writes two matching files. Array.Find returns only the first, so today the other one leaks even on success. After the change both are older than nothing and newer than start, so both go.

The fix belongs in Run, beside DeleteProfile. Moving the test's File.Delete into a try/finally inside the lambda would also work, but it would duplicate, test by test, the cleanup that Run already centralises for the profile and metrics. It would also still only catch the one file Array.Find happened to pick. Run already owns the start time and the guarantee, so it is the natural owner of this cleanup too.

I give the new cleanup the same shape as the metrics loop in DeleteProfile. It lists the matching files in the working directory and deletes only those whose last write time is at or after start. Older files, which may belong to a manual loop run someone wants to keep, are left alone. It uses the same start Run already passes to DeleteProfile, including its one-second margin, so a file written in the very first moments of the run is still caught.

The pattern is "LoopInfo_*.txt" rather than the test's "LoopInfo_0_*.txt". Any loop info file written during this run belongs to this run, whatever index it carries. The start filter keeps the wider pattern from touching older files. The lookup in the test keeps its own narrower pattern, because it asserts on the file for index 0 specifically.

In the finally block, DeleteProfile itself can throw, for example if a file is still locked. If it did, a plain second call after it would never run. So I wrap DeleteProfile in a try whose finally calls the loop info cleanup. Both cleanups are then attempted whatever the other does. If DeleteProfile throws, its exception is still what surfaces, as it does today. Keyboard.SetPressedKeys stays first and unchanged.

In the loop test, the explicit File.Delete becomes redundant, and its comment would now be misleading. Deleting an already missing file would be harmless, but I drop the call and replace the comment with one saying that Run removes the file afterwards. The file must still exist while the test reads it. It does, because Run's finally runs only after game.Run returns, which is after the whole body, including File.ReadAllLines and the row assertions, has finished. The Assert.NotNull(file) check and the row count and content checks stay exactly as they are. No check is dropped or loosened.

For the non-loop tests the new cleanup finds nothing newer than start under that pattern and deletes nothing. Directory.GetFiles on "." always has a directory to list, so it adds no failure mode there. RaceLogicTests also goes through GameTests.Run, so it gets the same guarantee without any change on its side. FrontEndTests, MetricsTests and SetupInfoTests call DeleteProfile, ProfileFiles, DeleteIfEmpty and SavedGames directly. Their signatures and behaviour stay as they are.

The class header comment lists what the finally block removes. I extend it to name the newer loop info files in the working directory, so the documented guarantee matches what Run now does.

To pin this down, one check would be to run the loop test with an assertion forced to fail before the row checks. After the run, no LoopInfo_*.txt file newer than the run's start should remain in the working directory. A second check would be to place an older LoopInfo file there beforehand and confirm it survives both a passing and a failing run. That shows the start filter protects files from earlier runs.

@@ -4,8 +4,8 @@
  * scenario happens inside that one outer Update, and Exit then ends Run. Keys are simulated
  * through Keyboard, and the private state machine is read by reflection: state 0 is the race and
  * state 1 is the front end. Run records a start time and, in a finally block, deletes the profile,
- * the newer metrics files and the emptied SavedGames folders, whether or not the test passed. The
- * front-end tests reuse the profile helpers.
+ * the newer metrics files, the emptied SavedGames folders and the newer loop info files in the
+ * working directory, whether or not the test passed. The front-end tests reuse the profile helpers.
  */
 using System;
 using System.IO;
@@ -195,6 +195,20 @@
             }
         }
 
+        // The loop info files written since the start go; loop mode writes them to the working
+        // directory, not to SavedGames, so DeleteProfile does not reach them.
+        internal static void DeleteLoopInfo(DateTime start)
+        {
+            foreach (string file in Directory.GetFiles(".", "LoopInfo_*.txt"))
+            {
+                // Only files written since this run started are deleted; older ones are kept.
+                if (File.GetLastWriteTime(file) >= start)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         internal static void Run(bool loop, Action<Game> body)
         {
             // One second early, for the same margin as the front-end tests' start time.
@@ -209,9 +223,17 @@
                 finally
                 {
                     // Runs on success and on failure alike: releases the keys and removes this
-                    // run's profile files.
+                    // run's profile files and loop info files.
                     Keyboard.SetPressedKeys();
-                    DeleteProfile(Game.User, start);
+                    try
+                    {
+                        DeleteProfile(Game.User, start);
+                    }
+                    finally
+                    {
+                        // Tried even if the profile cleanup throws.
+                        DeleteLoopInfo(start);
+                    }
                 }
             }
         }
@@ -293,9 +315,8 @@
                 string file = Array.Find(Directory.GetFiles(".", "LoopInfo_0_*.txt"), f => File.GetLastWriteTime(f) >= start);
                 Assert.NotNull(file);
                 string[] rows = File.ReadAllLines(file);
-                // The file is deleted before the row checks, so a failing assertion does not leave
+                // Run deletes the file afterwards, so a failing check here or above does not leave
                 // it behind.
-                File.Delete(file);
                 // One row more than there are iterations.
                 Assert.Equal(loop.Iterations.Count + 1, rows.Length);
                 // The first iteration's row must be the track, the car, the fixed fields shown and
